An error data point drops a reading that carries more than one error code: nothing is decoded, and the control and export keep whatever error came before, so the operator sees a stale error or none. Every code in a reading should be kept. The control should show the first code and a message covering all errors, distinguishable from one another, and the export should give each error its own columns. Display and export for a single error stay as they are. An unreadable code still raises its exception but should leave earlier errors intact. Resetting the point must also forget its errors, which today come back.

The point holds one decoded error in `_ercError`, and `extractData` accepts a reading only when `mtcMatches.Count == 1`. That condition treats two very different situations alike. No match means the text has nothing for this point, and keeping the earlier state is sensible. Two or more matches mean the text holds several error codes, and throwing all of them away is the worst answer for a point whose job is to report errors.

The result is also silent. Suppose the text gives two matches whose `Value` groups are " 133377 " and " 5 ". Under the present lines the count is 2, the block is skipped, and no exception is raised. If an error was decoded earlier, the control and the export go on presenting that one as if it were current. If there was none, the export contains only the localized name and one separator, which looks like a device without errors.

I want the point to hold a list of errors for the last accepted reading, in the order the matches occur. For the same two matches, the new loop parses 133377 and 5, builds an `ErrorCode` for each and stores both. A reading with a single match yields a list of one, and everything after that has to give the result it gives now. Zero matches still change nothing, so text meant for other points does not wipe a known error.

A smaller alternative is to relax the condition and decode only `mtcMatches[0]`. That would cure the stale display, but it would hide the second error without a trace, which is still a loss for whoever services the device. Another is to add each new error to those from earlier readings. That turns the point into a history, and an error that has gone away would stay on screen until someone resets it. Replacing the whole list on each accepted reading keeps the present meaning, where a fresh `ErrorCode` replaces the old one.

Parsing needs care. The present code assigns a new `ErrorCode` to the field before `int.Parse` runs, so a group without digits throws `FormatException` and leaves the point holding an error whose code was never set. With several matches this would be worse, because a failure on the second could leave half a reading behind. I collect into a local list and assign the field only after every match has been parsed. The exception still reaches the caller, and the earlier errors survive it.

This does mean that a reading with two matches, one of them unreadable, now throws where it used to be ignored. I think that is right, since a single unreadable match already throws, and skipping the bad one would again hide an error. It also means a configured pattern that happens to match more than once in ordinary text will now be taken at its word. The configured patterns are worth checking for that, because the old count condition would have masked it.

The control takes one `ErrorCode` and one `ErrorMessage` string. I do not want to assume it can show more codes than that, so it gets the first error as its code, and the message carries the rest. The localized category names are joined with "; ". Two errors may fall in the same category, though, and then the names alone would read as a repetition. When there is more than one error, each name is therefore followed by its type and value in brackets. For an error of type 9 with value 3 the suffix is " (9/0000000000000011)". With one error no suffix is written, so the message is just the category name, as it is today.

That suffix should write the value the way the export does, otherwise the operator cannot match the screen to the exported file. The export writes type 0x09 as 16 binary digits and every other type in decimal. I move that rule into one small private method used by both places. A value of 3 gives "0000000000000011" for type 9 and "3" for any other type, exactly what the export produces now.

For the export, each error contributes its bit field, type and value, each followed by the separator, one error after another behind the name. With one error the string is identical to the present one. With two, the first three columns after the name belong to the first error and the next three to the second. The row length already varies today, since a point without an error writes no such columns at all, so a consumer probably cannot rely on a fixed width. Anything that does read fixed positions still finds the first error where it expects it.

`ResetDataPoint` needs attention too. It only clears the control, while the decoded error stays in the field. The next `initControl` hands that error straight back to the control, and an export after a reset still writes it. With a list the effect would be several old errors returning at once. Clearing the list together with the control makes a reset mean what it says: the export falls back to the name and one separator until a new reading arrives.

The class is registered in a type array next to the number, list, date and string points, probably for XML serialization. The field was private and stays private, and no public member changes, so the saved form should not be affected. I use a plain `foreach` and `List<ErrorCode>`, which needs only the generic collections import and suits the style of the surrounding code. The file comment and the comments about a single match and a null error have to be reworded, because they would no longer be true.

Tests should pin down the single case first: one match gives the same message and the same export string as before. Then two matches should give two groups of three columns in match order, the first code on the control and both suffixes in the message. A reading with no match should leave the earlier errors alone. A second match without digits should throw `FormatException` and leave the export as it was beforehand. Finally, a reset followed by an export should give only the name and one separator, and asking for the control again should not bring an old code back.

@@ -1,11 +1,12 @@
 /*
- * A data point that shows a received error code. Extraction takes the first integer from the
- * regex's Value group and decodes it into an ErrorCode. The control then shows the code and the
- * localized name of its category. The export writes the bit field as eight binary digits, the type
- * in decimal, and the value in binary or decimal. Building an outgoing M-Bus string throws, so
- * this point cannot be written to the device.
+ * A data point that shows the error codes of a reading. Extraction takes the first integer from
+ * the Value group of every regex match and decodes each into an ErrorCode. The control then shows
+ * the first code and the localized category names of all errors. For each error the export writes
+ * the bit field as eight binary digits, the type in decimal, and the value in binary or decimal.
+ * Building an outgoing M-Bus string throws, so this point cannot be written to the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     public class ErrorDataPoint : DataPoint
     {
         private ErrorDataPointControl _epcControl = new ErrorDataPointControl();
-        private ErrorCode _ercError = null;
+        // The errors of the last accepted reading in the order received; empty after a reset.
+        private List<ErrorCode> _lstErrors = new List<ErrorCode>();
 
         [XmlIgnoreAttribute]
         public override UserControl DataPointControl
@@ -35,11 +37,26 @@
             ResourceFormatter rfmFormatter = ResourceFormatter.Instance;
             _epcControl.DataPointName = rfmFormatter.getString(this.Name);
 
-            if (_ercError != null)
+            if (_lstErrors.Count > 0)
             {
-                // The category's enum name, such as Error_RFID, is the resource key for the
-                // displayed message.
-                _epcControl.ErrorMessage = rfmFormatter.getString(_ercError.ReceivedErrorType.ToString());
+                StringBuilder sbdMessage = new StringBuilder();
+
+                foreach (ErrorCode ercError in _lstErrors)
+                {
+                    if (sbdMessage.Length > 0)
+                        sbdMessage.Append("; ");
+
+                    // The category's enum name, such as Error_RFID, is the resource key for the
+                    // displayed message.
+                    sbdMessage.Append(rfmFormatter.getString(ercError.ReceivedErrorType.ToString()));
+
+                    // The control gets the code of the first error only, so several errors are
+                    // told apart by their type and value.
+                    if (_lstErrors.Count > 1)
+                        sbdMessage.Append(" (" + ercError.ErrorType.ToString() + "/" + formatErrorValue(ercError) + ")");
+                }
+
+                _epcControl.ErrorMessage = sbdMessage.ToString();
             }
         }
 
@@ -51,16 +68,23 @@
             {
                 MatchCollection mtcMatches = rgxRegEx.Matches(strMBusCookedData);
 
-                // Only a single match is accepted; otherwise the previously decoded error and the
-                // control are kept.
-                if (mtcMatches != null && mtcMatches.Count == 1)
+                // Without a match the previously decoded errors and the control are kept.
+                if (mtcMatches != null && mtcMatches.Count > 0)
                 {
-                    // A fresh ErrorCode replaces the old one on each successful extraction.
-                    _ercError = new ErrorCode();
-                    // Takes the first signed integer in the group, so " 133377 " gives 133377. If
-                    // the group holds no digits, int.Parse throws FormatException; a number
-                    // outside the int range throws OverflowException.
-                    _ercError.ReceivedErrorCode = int.Parse(Regex.Match(mtcMatches[0].Groups["Value"].Value, @"-?\d+").Value);
+                    // The old errors are replaced only after every code has been parsed.
+                    List<ErrorCode> lstErrors = new List<ErrorCode>();
+
+                    foreach (Match mtcMatch in mtcMatches)
+                    {
+                        ErrorCode ercError = new ErrorCode();
+                        // Takes the first signed integer in the group, so " 133377 " gives 133377.
+                        // If the group holds no digits, int.Parse throws FormatException; a number
+                        // outside the int range throws OverflowException.
+                        ercError.ReceivedErrorCode = int.Parse(Regex.Match(mtcMatch.Groups["Value"].Value, @"-?\d+").Value);
+                        lstErrors.Add(ercError);
+                    }
+
+                    _lstErrors = lstErrors;
                     initControl();
                 }
             }
@@ -73,6 +97,8 @@
 
         public override void ResetDataPoint()
         {
+            // Otherwise the next initControl would show the old errors again.
+            _lstErrors.Clear();
             _epcControl.ResetControl();
         }
 
@@ -80,29 +106,34 @@
         {
             StringBuilder sbdExportString = new StringBuilder();
 
-            if (_ercError != null)
+            foreach (ErrorCode ercError in _lstErrors)
             {
                 // The bit field is written as eight binary digits, e.g. 5 becomes "00000101".
-                sbdExportString.Append(Convert.ToString(_ercError.ErrorBitField, 2).PadLeft(8, '0') + strSeparator);
-                sbdExportString.Append(_ercError.ErrorType.ToString() + strSeparator);
-                // For type 0x09 the value is written as 16 binary digits, e.g. 3 becomes
-                // "0000000000000011"; for other types it is written in decimal.
-                if (_ercError.ErrorType == 0x09)
-                    sbdExportString.Append(Convert.ToString(_ercError.ErrorValue, 2).PadLeft(16, '0') + strSeparator);
-                else
-                    sbdExportString.Append(_ercError.ErrorValue.ToString() + strSeparator);
+                sbdExportString.Append(Convert.ToString(ercError.ErrorBitField, 2).PadLeft(8, '0') + strSeparator);
+                sbdExportString.Append(ercError.ErrorType.ToString() + strSeparator);
+                sbdExportString.Append(formatErrorValue(ercError) + strSeparator);
             }
 
             // With no decoded error, only the localized name and one separator are returned.
             return ResourceFormatter.Instance.getString(this.Name) + strSeparator + sbdExportString.ToString();
         }
 
+        private String formatErrorValue(ErrorCode ercError)
+        {
+            // For type 0x09 the value is written as 16 binary digits, e.g. 3 becomes
+            // "0000000000000011"; for other types it is written in decimal.
+            if (ercError.ErrorType == 0x09)
+                return Convert.ToString(ercError.ErrorValue, 2).PadLeft(16, '0');
+
+            return ercError.ErrorValue.ToString();
+        }
+
         private void initControl()
         {
-            // A null error leaves whatever code the control already shows; the name and ReadOnly
-            // state are still refreshed.
-            if (_ercError != null)
-                _epcControl.ErrorCode = _ercError;
+            // Without errors the control keeps whatever code it already shows; the name and
+            // ReadOnly state are still refreshed.
+            if (_lstErrors.Count > 0)
+                _epcControl.ErrorCode = _lstErrors[0];
             updateLanguage();
 
             _epcControl.ReadOnly = false;
